The startup code that builds request localization options spells out the same three-way choice twice: once for formatting cultures and once for UI languages. The choice is an empty list when forced, the allowed subset when a list is given, otherwise everything the resource reader offers. The two nested conditionals are hard to read, and a fix to one can easily miss the other. Both lists should come from a single shared rule, so the cultures and languages a request may use stay chosen exactly as today: the same results for every setting combination, including null or empty allow-lists.

Today `UseitnetXLocalization` fills `SupportedCultures` and `SupportedUICultures` inside the object initializer of `RequestLocalizationOptions`. Each one is a nested conditional. If the force flag (`ForceDefaultCulture` or `ForceDefaultLanguage`) is set, it gets a fresh empty `CultureInfo` array. Otherwise, if the matching allow-list (`AllowedCultures` or `AllowedLanguages`) is non-null and has a length above zero, it gets the reader's list (`AvailibleCulture` or `AvailibleUICulture`) filtered by `c.Name` and materialised with `ToArray()`. Failing both, it gets the reader's list itself. The two expressions are the same shape and differ only in which flag, list and source they read. They are also laid out differently, so it takes a careful read to confirm that they really agree.

That duplication is the weakness. Suppose someone changes how allow-lists match, for example trimming names or skipping the empty case. They have to remember to make the same change in both places, and nothing stops the two from drifting apart. The header comment already describes the two as "chosen the same way", so the code should state that rule once.

I considered a few ways to share the rule. A lambda inside the method would remove the duplication, but it would sit awkwardly in the middle of a `using (var t = new Tracer())` block and an object initializer. An extension method on the settings type would bind the rule to a class this file does not own. A private static helper in this class fits best. It takes the force flag, the allow-list as `string[]` and the available cultures as `IList<CultureInfo>`, and the initializer becomes two one-line calls. `IList<CultureInfo>` is the right parameter and return type. The original conditional mixes a `CultureInfo[]` with the reader's list and assigns the result to the options' list properties, so the reader's list is either an array or an `IList<CultureInfo>`, and both convert to the parameter. The allow-lists are used with `.Length` and `.Contains(c.Name)`, so they are string arrays. Using `IList<>` needs `System.Collections.Generic`, which the file does not import yet, so I add that using.

Behaviour has to stay identical, so the helper keeps the original order of checks. The force flag wins even when an allow-list is present. Both a null allow-list and an empty one fall through to the full list. The fallback returns the very same list object, not a copy, just as the present expression does. The filter still matches on `Name` with the ordinal `Contains` from LINQ and still produces an array. `DefaultRequestCulture` and both `FallBackToParent...` flags stay untouched. The middleware registration with `Options.Create(localizeOptions)` and `itsmSettings` is not touched either.

Two examples show the behaviour. Take `ForceDefaultCulture` false, `AllowedCultures` of ["de-DE"], and a reader offering en-US and de-DE. The present lines give `SupportedCultures` a one-element array holding de-DE. The helper takes the same branch and gives the same array. Now take `ForceDefaultLanguage` true with `AllowedLanguages` of ["fr-FR"]. The present lines give an empty array for `SupportedUICultures` because the force check comes first. The helper checks the flag first too and also returns an empty array.

The header comment stays accurate. I tighten its wording slightly so it says the two lists share one rule, which is now literally the case. `PatchResourcesForDnx` is unrelated and stays as it is. The helper is private, so no public surface changes and callers of `UseitnetXLocalization` see no difference.

A test should pin down all four outcomes for both lists. Force set with and without an allow-list should give an empty result. A non-empty allow-list should give a filtered array in the reader's order, with names absent from the reader dropped. A null allow-list and an empty one should each return the reader's list unchanged. It is worth asserting reference equality in the fallback case, since that is what the current code does.

@@ -1,7 +1,7 @@
 /*
  * Builds request localization options from the portal's localization settings and the cultures
  * found by the resource reader, then registers a custom middleware with them. Formatting cultures
- * and UI languages are chosen the same way. Each is empty when its Force flag is set, filtered to
+ * and UI languages are chosen by one shared rule. Each is empty when its Force flag is set, filtered to
  * the allowed names when such a list is given, and otherwise the reader's full list.
  * Parent-culture fallback is on for both. A second helper swaps a resource type's static
  * "resourceMan" field for a newly built ResourceManager.
@@ -13,6 +13,7 @@
 using obsaLin.ITSMPortal.Helpers;
 using obsaLin.ITSMPortal.Models.Settings;
 using System.Linq;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Resources;
 using System.Reflection;
@@ -34,15 +35,8 @@
         var localizeOptions = new RequestLocalizationOptions()
         {
           DefaultRequestCulture = new RequestCulture(localizSettings.DefaultCulture, localizSettings.DefaultUICulture),
-          SupportedCultures = localizSettings.ForceDefaultCulture ?
-            new CultureInfo[0] :
-            (localizSettings.AllowedCultures != null && localizSettings.AllowedCultures.Length > 0 ?
-             resources.AvailibleCulture.Where(c => localizSettings.AllowedCultures.Contains(c.Name)).ToArray() :
-             resources.AvailibleCulture),
-          SupportedUICultures = localizSettings.ForceDefaultLanguage ? new CultureInfo[0]
-                                : ( localizSettings.AllowedLanguages != null && localizSettings.AllowedLanguages.Length > 0 ?
-                                    resources.AvailibleUICulture.Where(c => localizSettings.AllowedLanguages.Contains(c.Name)).ToArray() :
-                                    resources.AvailibleUICulture),
+          SupportedCultures = SelectSupportedCultures(localizSettings.ForceDefaultCulture, localizSettings.AllowedCultures, resources.AvailibleCulture),
+          SupportedUICultures = SelectSupportedCultures(localizSettings.ForceDefaultLanguage, localizSettings.AllowedLanguages, resources.AvailibleUICulture),
           FallBackToParentCultures = true,
           FallBackToParentUICultures = true
         };
@@ -51,6 +45,19 @@
         app.UseMiddleware<PortalRequestLocalizationMiddleware>(Options.Create(localizeOptions), itsmSettings);
       }
 
+    }
+
+    // Shared rule for formatting cultures and UI languages: empty when forced, filtered by name
+    // when an allow-list is given, otherwise the reader's full list as is.
+    private static IList<CultureInfo> SelectSupportedCultures(bool forceDefault, string[] allowedNames, IList<CultureInfo> available)
+    {
+      if (forceDefault)
+        return new CultureInfo[0];
+
+      if (allowedNames != null && allowedNames.Length > 0)
+        return available.Where(c => allowedNames.Contains(c.Name)).ToArray();
+
+      return available;
     }
 
     public static void PatchResourcesForDnx(Type resourceType)
